The story map tests repeat the same steps by hand. Every dot selection is a tap, a one-frame wait and a read of the "LevelName" label, spread over two or three lines. The test of the downloaded layout spends most of its body reading and rewriting the bundled MapConfig file, which buries the map checks under byte handling.

Tidy the tests so that each case reads as the behaviour it checks. Selecting a level and reading its panel name should be one step. Building the cloud-slot layout file should sit outside the test body. Every existing assertion and its values must stay.

In the first test, each level selection takes the same three steps. It calls `p.Do(LevelTests.TapDot(n), "wait 1")`, then asserts on `Play.Text("LevelName")` on the next line. This happens for dots 9, 8 and 3, and the expected names are "Basque Country 1", "Giza 1" and "Basque Country 4". The steps always belong together: the wait is there so the panel refreshes before its label is read. Spelling them out each time makes the test longer and invites a slip, such as a missing wait before a read.

The second test has a different problem. About twenty of its lines rebuild a layout file. They load the bundled MapConfig.bytes, skip 21 bytes and walk the count-prefixed string list to find `end0`. Then they write `MapGenerator.SAVE_PATH_DOWNLOADED` with the ints 2 and 4 in place of the first 8 bytes, the bytes from 8 up to `end0`, `MapGenerator.kMAP_CLOUDS`, and the rest of the file. The checks that matter are the dot shifting by 7.92, the path piece lying on the line between the new dots, and no exceptions after the frame ends. They only start after all that byte handling.

For the selection, I want a small static helper, `SelectLevel(Play p, int level)`. It taps the dot, waits one frame and returns the panel's level name. Each assertion then becomes one line, such as `Assert.Equal("Giza 1", SelectLevel(p, 8))`. I considered a helper that only taps and waits. It would save less, because every tap in the first test is followed at once by a name check, and the name is the panel's main output. Returning the name keeps the order the same: `Assert.Equal` evaluates the expected constant, then the helper taps, waits and reads, just as the separate lines do now.

For the layout, I move the whole read-and-rewrite into `WriteDownloadedLayoutWithCloudSlot()`. The test then reads `x1`, calls the helper, loads and regenerates. The helper keeps the byte layout exactly as it is: the 21-byte skip, the `ReadString` loop, the two ints 2 and 4, the slice from 8 to `end0`, the inserted `kMAP_CLOUDS` and the tail. The downloaded save format must not drift, because `MapGenerator.Load(true)` reads that file. The comment on the byte skip moves with the code. The comment on what is copied becomes the helper's summary, so no comment ends up describing code that is no longer next to it.

I keep `x1` captured before the file is written, as it is now. Writing the file does not touch the scene; the map only changes at `Load(true)` and `GenerateMapGraphics()`. So the order of the two steps does not matter, but keeping it avoids any doubt. The `map` and `end0` locals become helper locals, and nothing later in the test uses them.

I leave the third test's `p.Do(LevelTests.TapDot(8), "wait 1", "click BtnPlay")` alone. It runs the tap, wait and click as one command sequence and never reads the level name. Splitting it into a helper call plus a second `Do` could change how the commands are batched, and this refactor should not risk that. The boot, the exception-count checks and the camera drag arithmetic also stay as they are. They appear once or already read clearly.

Here is the locked-dot case in practice. Today, tapping dot 9 runs `p.Do(LevelTests.TapDot(9), "wait 1")`, and the next line asserts that the label is still "Basque Country 1". After the change, `SelectLevel(p, 9)` runs the same tap and wait and returns `Play.Text("LevelName")`, which is still "Basque Country 1", so the assertion compares the same values. The "AccessDenied-1" sound check stays right after it. For dot 3, with `completed`, `item` and `godfire[0]` set, the helper returns "Basque Country 4". The following "1/6", check-mark and star assertions then read the panel in the same refreshed state as before.

No assertion is dropped or loosened. Both helpers are private statics used only inside this test class, so no other code depends on them. Both call only what the file already calls: `LevelTests.TapDot`, `Play.Text`, `Play.Root`, the `System.IO` readers and writers, and the `MapGenerator` members. No import is needed. The tests still pin down the same behaviour: locked dots keep the previous name, unlocked ones show theirs, and a layout with a cloud-only slot shifts the dots and redraws the path between the new positions.

@@ -11,6 +11,38 @@
 
 public class StoryTests
 {
+	/// <summary>Taps the dot of a level, waits a frame for the level panel and returns the name it shows.</summary>
+	static string SelectLevel(Play p, int level)
+	{
+		p.Do(LevelTests.TapDot(level), "wait 1");
+		return Play.Text("LevelName");
+	}
+
+	/// <summary>Copies the bundled layout to the downloaded path with two ints in place of its first 8 bytes and
+	/// kMAP_CLOUDS inserted right after its count-prefixed list of strings.</summary>
+	static void WriteDownloadedLayoutWithCloudSlot()
+	{
+		byte[] map = File.ReadAllBytes(Path.Combine(Play.Root, "Assets", "Resources", "MapConfig.bytes"));
+		BinaryReader r = new BinaryReader(new MemoryStream(map));
+		// Skips 21 bytes, then reads past a count-prefixed list of strings, so end0 is where
+		// that list ends.
+		r.ReadBytes(21);
+		for (int tiles = r.ReadInt32(); tiles > 0; tiles--)
+		{
+			r.ReadString();
+		}
+		int end0 = (int)r.BaseStream.Position;
+		Directory.CreateDirectory(Path.GetDirectoryName(MapGenerator.SAVE_PATH_DOWNLOADED));
+		using (BinaryWriter w = new BinaryWriter(File.Create(MapGenerator.SAVE_PATH_DOWNLOADED)))
+		{
+			w.Write(2);
+			w.Write(4);
+			w.Write(map, 8, end0 - 8);
+			w.Write(MapGenerator.kMAP_CLOUDS);
+			w.Write(map, end0, map.Length - end0);
+		}
+	}
+
 	[Fact]
 	public void MapHasADotPerLevelAndATapSelectsOnlyAnUnlockedOne()
 	{
@@ -19,11 +51,9 @@
 			Assert.Equal(16, MapGenerator.self.mLevelDots.Length);
 			Assert.Equal("Basque Country 1", Play.Text("LevelName"));
 			// Dot 9 is locked here: the panel keeps the previous name and the denied sound plays.
-			p.Do(LevelTests.TapDot(9), "wait 1");
-			Assert.Equal("Basque Country 1", Play.Text("LevelName"));
+			Assert.Equal("Basque Country 1", SelectLevel(p, 9));
 			Assert.Equal("AccessDenied-1", SoundManager.self.gSFXPlayer.lastOneShot.name);
-			p.Do(LevelTests.TapDot(8), "wait 1");
-			Assert.Equal("Giza 1", Play.Text("LevelName"));
+			Assert.Equal("Giza 1", SelectLevel(p, 8));
 			Assert.Equal("0/9", Play.Text("TextFOG"));
 			Assert.False(Play.Active("CheckLevelCompleted") || Play.Active("CheckLevelItem") || Play.Active("Star0"));
 
@@ -32,8 +62,7 @@
 			GameProgress.Level l = GameProgress.self.userWorld[3];
 			l.completed = l.item = true;
 			l.godfire[0] = true;
-			p.Do(LevelTests.TapDot(3), "wait 1");
-			Assert.Equal("Basque Country 4", Play.Text("LevelName"));
+			Assert.Equal("Basque Country 4", SelectLevel(p, 3));
 			Assert.Equal("1/6", Play.Text("TextFOG"));
 			Assert.True(Play.Active("CheckLevelCompleted") && Play.Active("CheckLevelItem") && Play.Active("Star2"));
 			Assert.False(Play.Active("Star1"));
@@ -56,27 +85,7 @@
 		using (Play p = LevelTests.Boot(8))
 		{
 			float x1 = MapGenerator.self.mLevelDots[1].transform.position.x;
-			byte[] map = File.ReadAllBytes(Path.Combine(Play.Root, "Assets", "Resources", "MapConfig.bytes"));
-			BinaryReader r = new BinaryReader(new MemoryStream(map));
-			// Skips 21 bytes, then reads past a count-prefixed list of strings, so end0 is where
-			// that list ends.
-			r.ReadBytes(21);
-			for (int tiles = r.ReadInt32(); tiles > 0; tiles--)
-			{
-				r.ReadString();
-			}
-			int end0 = (int)r.BaseStream.Position;
-			Directory.CreateDirectory(Path.GetDirectoryName(MapGenerator.SAVE_PATH_DOWNLOADED));
-			// Copies the bundled layout with two ints in place of its first 8 bytes and
-			// kMAP_CLOUDS inserted right after the string list.
-			using (BinaryWriter w = new BinaryWriter(File.Create(MapGenerator.SAVE_PATH_DOWNLOADED)))
-			{
-				w.Write(2);
-				w.Write(4);
-				w.Write(map, 8, end0 - 8);
-				w.Write(MapGenerator.kMAP_CLOUDS);
-				w.Write(map, end0, map.Length - end0);
-			}
+			WriteDownloadedLayoutWithCloudSlot();
 			// Loads the downloaded file and draws the map again within the same frame.
 			MapGenerator.self.Load(true);
 			MapGenerator.self.GenerateMapGraphics();
